Creating a termination enquiry and confirming one are the only membership calls that cannot be called off. If the user backs out while the call is still waiting to run, the request goes out anyway, and for a termination that is the worst call to send by accident.

Code using the membership service should be able to pass a cancellation token to both termination calls. If it is cancelled before a request is sent, that request must not reach the API. A request already sent is not recalled, and its answer is still returned. Callers that pass no token must see no change.

The comment above CreateTerminationEnquiry states the gap plainly: unlike the methods before them, the two termination calls take no cancellation token. Both hand ExecuteAsync a delegate that converts the request model and immediately calls the API client, and nothing between those steps asks whether the caller still wants the result. For ordinary lookups that would be a nuisance. For ending a membership it matters more, because sending the request is the whole effect.

The window is real because the work is deferred. The header comment says request models are converted inside the delegates, so conversion happens only when the delegate is invoked, and that an execution policy is passed to the base class. Between a screen calling ConfirmTerminationFromEnquiry and the request leaving, the policy probably has room to wait or to try again. A caller can test its own token before calling, but it has no say over anything that happens after that point.

The obvious approach is to hand the token on to the API client. These two client methods are called with only the request data, though: a DTO for the enquiry, an id and a DTO for the confirmation. I have no evidence that they have a form taking a token, and changing the client is a separate piece of work. What I can do here is check the token at the last moment under this class's control, which is inside the delegate, directly before conversion and the API call.

Placing the check in the delegate rather than ahead of ExecuteAsync is deliberate. A check at the top of the method would cover only a token that is cancelled already at the time of the call, which the caller could test for itself. Inside the delegate it runs on each invocation, so if the policy waits first, or invokes the delegate a second time, a cancellation that arrives in the meantime still counts. It also raises the OperationCanceledException at the same point where a failing request conversion would raise its exception today, so ExecuteAsync meets it on a path that it already has to cope with.

I do not want to check the token again once the API has answered. If the server has accepted a termination and the token is cancelled a moment later, throwing away the answer would leave the user believing that nothing happened. The promise is therefore narrow: cancelling stops a request that has not been sent, and one already sent runs to its end and its answer is returned. The doc comments have to say this, because a token parameter normally suggests that a call in flight can be aborted too.

There is one subtle case in that promise. If the first attempt has been sent and fails, and the policy then invokes the delegate again after cancellation, the second attempt is stopped but the first may have reached the server. So a cancelled outcome does not strictly prove that the server saw nothing. I think that is acceptable, since the alternative is a further attempt that nobody wants, but I word the comment in terms of each attempt and not of the operation as a whole.

For the signatures I add an overload of each method with a required token, and leave the existing signatures in place. Putting an optional token on the existing methods looks shorter, but C# does not treat a method with an extra optional parameter as the implementation of an interface member without it, so IMembershipRemoteService would most likely stop being satisfied. The service is registered in the container as a singleton under that interface, so the existing members have to stay exactly as they are. It also follows that code resolving the interface gets the new capability only once the interface declares these overloads. Until then it is available on the concrete class, and the interface declaration is the natural follow-up.

The token-free methods then forward to the overloads with CancellationToken.None, so there is one body per operation and not two that can drift apart. That token can never be cancelled, so the check always passes and the same conversion, API call, ToTerminationEnquiry mapping and LogAndDisplayPage status follow. The overloads keep async and await, so anything that ExecuteAsync might throw directly still ends up in the returned task, as it does now.

Take a confirmation for membership 42 where the user leaves the screen before the delegate runs. Under the present lines the caller has nowhere to put its token, so the delegate converts the request and calls the client with 42. With the overload and a cancelled token, ThrowIfCancellationRequested throws first, the request is not converted, and the client is never called. With the same id and no token, the client receives 42 and the converted DTO, exactly as today.

What the caller finally sees for a cancelled termination depends on ExecuteAsync and the exception handler. I expect an OperationCanceledException to be handled there much as it is for the other calls that accept a token, but I still have to check that, in particular whether LogAndDisplayPage brings up an error page for it. I keep the status as it is, since choosing another one for cancellation belongs with the base class and not with these two methods.

The tests should use a fake API client that counts calls. With an already cancelled token, neither termination method may reach the client. With a policy that cancels the token just before it invokes the delegate, the client must again stay untouched, which pins the check to the delegate and not to the method entry. A token cancelled while the client is working must still yield the mapped enquiry. Finally, the token-free forms should pass the same id and DTO as before. The header comment and the comment above the enquiry method need rewording too, because the claim that these calls take no token stops being true.

@@ -2,8 +2,10 @@
  * Turns calls on an injected memberships API client into ResponseData results by handing each call
  * to the inherited ExecuteAsync as a deferred delegate, together with a DTO-to-model mapper where
  * one applies and the LogAndDisplayPage status. Request models are converted to DTOs inside those
- * delegates, so conversion happens only when the delegate is invoked. The API client is the only
- * state this class holds; the execution policy and exception handler are passed to the base class.
+ * delegates, so conversion happens only when the delegate is invoked. The termination calls check
+ * their cancellation token there as well, right before sending, since their API calls are made
+ * without one. The API client is the only state this class holds; the execution policy and
+ * exception handler are passed to the base class.
  */
 using System;
 using System.Net.Http;
@@ -88,20 +90,57 @@
                 MapperFunctions.ToMembershipDetails, ResponseStatus.LogAndDisplayPage);
 
         /// <summary>
-        /// Unlike the methods above, the two termination calls take no cancellation token and await
-        /// ExecuteAsync instead of returning its task directly. Both map their result with
-        /// ToTerminationEnquiry.
+        /// Creates the enquiry with no way to call it off. Use the overload with a cancellation
+        /// token when the caller may back out before the request is sent.
         /// </summary>
-        public async Task<ResponseData<TerminationEnquiry>> CreateTerminationEnquiry(TerminationRequest request)
-            => await ExecuteAsync<TerminationEnquiryDto, TerminationEnquiry>(()
-                => _membershipsApi.CreateTerminationEnquiry(request.ToTerminationRequestDto()), MapperFunctions.ToTerminationEnquiry, ResponseStatus.LogAndDisplayPage);
+        public Task<ResponseData<TerminationEnquiry>> CreateTerminationEnquiry(TerminationRequest request)
+            => CreateTerminationEnquiry(request, CancellationToken.None);
+
+        /// <summary>
+        /// Unlike the methods above, the two termination calls do not hand their token to the API.
+        /// The delegate checks it each time it is invoked, before the request is converted and
+        /// sent. Both await ExecuteAsync instead of returning its task directly, and both map
+        /// their result with ToTerminationEnquiry.
+        /// </summary>
+        /// <param name="request">The termination request to convert and send.</param>
+        /// <param name="cancellationToken">
+        /// Stops any attempt that has not been sent yet. An attempt already sent is not recalled,
+        /// and its answer is still returned.
+        /// </param>
+        public async Task<ResponseData<TerminationEnquiry>> CreateTerminationEnquiry(TerminationRequest request,
+            CancellationToken cancellationToken)
+            => await ExecuteAsync<TerminationEnquiryDto, TerminationEnquiry>(() =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _membershipsApi.CreateTerminationEnquiry(request.ToTerminationRequestDto());
+                },
+                MapperFunctions.ToTerminationEnquiry, ResponseStatus.LogAndDisplayPage);
 
         /// <summary>
         /// The membership id is passed to the API separately from the converted confirmation DTO,
         /// so the target membership is identified by the id argument, not by the request.
         /// </summary>
-        public async Task<ResponseData<TerminationEnquiry>> ConfirmTerminationFromEnquiry(int membershipId, TerminationConfirmRequest request)
-            => await ExecuteAsync<TerminationEnquiryDto, TerminationEnquiry>(()
-                => _membershipsApi.ConfirmTerminationFromEnquiry(membershipId, request.ToTerminationCofirmRequestDto()), MapperFunctions.ToTerminationEnquiry, ResponseStatus.LogAndDisplayPage);
+        public Task<ResponseData<TerminationEnquiry>> ConfirmTerminationFromEnquiry(int membershipId, TerminationConfirmRequest request)
+            => ConfirmTerminationFromEnquiry(membershipId, request, CancellationToken.None);
+
+        /// <summary>
+        /// Confirms the termination unless the token is cancelled before the request is sent. The
+        /// token is not checked again afterwards, so a termination the API has answered is always
+        /// reported to the caller.
+        /// </summary>
+        /// <param name="membershipId">The membership to terminate.</param>
+        /// <param name="request">The confirmation to convert and send.</param>
+        /// <param name="cancellationToken">
+        /// Stops any attempt that has not been sent yet. An attempt already sent is not recalled,
+        /// and its answer is still returned.
+        /// </param>
+        public async Task<ResponseData<TerminationEnquiry>> ConfirmTerminationFromEnquiry(int membershipId,
+            TerminationConfirmRequest request, CancellationToken cancellationToken)
+            => await ExecuteAsync<TerminationEnquiryDto, TerminationEnquiry>(() =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _membershipsApi.ConfirmTerminationFromEnquiry(membershipId, request.ToTerminationCofirmRequestDto());
+                },
+                MapperFunctions.ToTerminationEnquiry, ResponseStatus.LogAndDisplayPage);
     }
 }
